The cloud XDR settings treat an optional value as supplied whenever the provider marks it present, even if its text is empty or only white space. A blank tunnel then comes through as an empty string instead of as missing, and a blank client certificate is logged as a parse failure. Blank optional values should count as not configured, so support staff are not misled. Real values must stay exactly as they are.

The constructor decides whether an optional setting exists purely from HasValue. For the tunnels, the comment states the intent: an absent tunnel is null rather than an empty string. That only holds when the provider leaves the optional unset. If it sets the optional with empty text, HasValue is true and the empty string goes straight into ResponseTunnel or TelemetryTunnel, which is exactly what the comment says should not happen. The settings come through a native interop layer, where an unset string probably can arrive as a present but empty one, so I want this handled here.

The certificate has the same cause with a different symptom. A present but blank ClientCertificate enters the try block and reaches X509Certificate2.CreateFromPem, which throws because there is no PEM block in it. The catch logs that and the empty Sertificate stays. The resulting object is right, but the log describes a broken certificate when none is configured, and that sends whoever reads a support log in the wrong direction.

One rule covers all three values, so I put it in a small private helper, NullIfBlank, which takes a string and returns null when string.IsNullOrWhiteSpace is true. The HasValue checks stay at the call sites, so the helper needs to know nothing about the optional type. I could instead extend each condition with its own blank test, but that repeats the rule three times and makes the two tunnel lines hard to read. Catching the blank certificate inside the try block would be too late, since by then it is already treated as something to parse. I do not trim: a tunnel with stray spaces around real text is a different question, and showing it as received is more useful for support. ResponseServer and TelemetryServer are plain strings rather than optionals, so TelemetryServer keeps its direct assignment and I leave the other endpoint alone too.

Take a ResponseTunnel that is present with the value "". Today the property is ""; with the helper it is null, the same as for an unset optional. A value of "tunnel-a" gives "tunnel-a" both ways. For a ClientCertificate that is present with three spaces, CreateFromPem throws today and the failure is logged; afterwards clientCertificate is null, the parser is never called, and control takes the path for a missing certificate, which probably just traces the absence. Text such as "abc" is not blank, so it still reaches the parser, throws and is logged as malformed, which is correct.

Tests should pin down null for both tunnels when they are unset, empty or white space, and an unchanged string, surrounding spaces included, when there is real text. For the certificate, a blank value should leave Sertificate as the empty instance without an error trace, while malformed non-blank text should still produce one. The view that binds to this model probably copes with a null tunnel already, because an unset optional yields null today.

@@ -27,19 +27,26 @@
             if (cloudXdrInfoProvider.GetInfo(ref info) == ResultCode.sOk)
             {
                 ResponseServer = info.ResponseEndpoint;
-                // An absent tunnel becomes null rather than an empty string.
-                ResponseTunnel = info.ResponseTunnel.HasValue ? info.ResponseTunnel.Value : null;
+                // An absent or blank tunnel becomes null rather than an empty string.
+                ResponseTunnel = NullIfBlank(
+                    info.ResponseTunnel.HasValue ? info.ResponseTunnel.Value : null);
                 TelemetryServer = info.TelemetryEndpoint;
-                TelemetryTunnel = info.TelemetryTunnel.HasValue ? info.TelemetryTunnel.Value : null;
+                TelemetryTunnel = NullIfBlank(
+                    info.TelemetryTunnel.HasValue ? info.TelemetryTunnel.Value : null);
 
-                if (info.ClientCertificate.HasValue)
+                // A blank certificate text counts as no certificate, so it never reaches the PEM
+                // parser and is not logged as a parse failure.
+                var clientCertificate = NullIfBlank(
+                    info.ClientCertificate.HasValue ? info.ClientCertificate.Value : null);
+
+                if (clientCertificate != null)
                 {
                     try
                     {
                         // CreateFromPem throws on malformed text; the catch below logs it and
                         // leaves the empty Sertificate in place. The certificate is disposed when
                         // the try block ends, after its values are copied out.
-                        using var cert = X509Certificate2.CreateFromPem(info.ClientCertificate.Value);
+                        using var cert = X509Certificate2.CreateFromPem(clientCertificate);
 
                         // An unparsable date becomes default(DateTime) instead of failing the
                         // whole certificate.
@@ -75,5 +82,12 @@
         public string TelemetryTunnel { get; }
         
         public SertificateInfo Sertificate { get; } = new SertificateInfo();
+
+        // An optional setting can be marked as present while its text is empty or only white
+        // space. Such a value counts as absent; any other text is returned as is, untrimmed.
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
